After a collection sync, the request hands back every collection the server knows, whether the cache changed or not. Code that waits for the request therefore cannot tell a new collection from one that was merely refreshed or one that was already current, although the sync has just decided exactly that. Let a finished request say which collections were added to the cache, which were updated and which were left alone, and whether the cache changed at all. The existing results must keep their content and order, and the rules for adding and updating must stay as they are.

For each collection the server returns, the sync takes one of three paths. It adds the collection when the cache has no entry, updates the entry when the server's index time is later, or does nothing. After any of these, the same `results.Add(info)` runs, so the outcome is lost the moment it is known. The only thing that comes out of the request is one flat list, and a collection that is brand new looks there exactly like one that has not moved for months.

A caller cannot easily recover the difference afterwards. By the time the request is done, the cache already holds the new dates, so comparing `Results` with the cache would most likely show everything as current. The caller would have to take its own snapshot of the cache before starting the request and repeat the comparison itself. That duplicates the rule in a second place, and it could go wrong if something else touches the cache in between. The right moment to record the outcome is inside the loop, where the decision is made.

I keep three lists next to `results`: added, updated and unchanged. Each one is exposed through a read-only property that returns an `ArrayList`, the same collection type `Results` already returns. On top of them sits a boolean, `CacheChanged`, which is true when the added or the updated list has an entry. That is the question a caller is most likely to ask first, for example before redrawing a list of collections, and it should not have to know which lists count as a change.

I considered narrowing `Results` to the collections that changed. That would be smaller, but the header states that all server infos are returned whether or not the cache changed, and existing callers probably rely on the full list to show every collection. I also considered a small class that pairs each info with an outcome value. Results would then need a new element type, or a parallel list that callers walk in step, and both are more awkward than plain lists of the same info objects. `RequestBuilder` holds the new object in a variable of type `Request`, so code that wants the breakdown has to keep the concrete type or cast to it; putting these members on the base class makes no sense for other kinds of request.

Take a collection cached with an index time of 1 March, which the server now reports as 10 March. Today `temp_info.last_indexed_date < t` is true, `UpdateCollection` is called, and the info lands in `results`, which is all a caller sees. With the new lines the same call is made and the info also appears in `UpdatedCollections`, so `CacheChanged` is true. If the server reports 1 March again, the comparison is false and today the info still lands in `results`, indistinguishable from the first case. Now it goes to `UnchangedCollections`, and if nothing else was added or updated, `CacheChanged` stays false.

An earlier server time falls on the same side of the comparison as an equal one. The existing comment mentions only equal times, so I word it to cover both and to say that such entries are listed as unchanged. The comparison itself does not move, because the aim is to report the decision and not to alter it.

Each outcome is recorded only after the corresponding cache call has returned. If `AddCollection` or `UpdateCollection` throws, the collection is not claimed as added or updated, and it does not reach `results` either. Every info that does get into `results` sits in exactly one of the three lists. Should the server list the same collection twice, each occurrence is filed by what happened to that occurrence, so the counts still add up to `Results.Count`.

`Start` clears `results` first so that a rerun does not pile up old entries, and the new lists need the same treatment, otherwise a second run would report the additions of the first. Since this happens before the server is asked, a run that fails on the fetch leaves all the lists empty and `CacheChanged` false. One point still has to be checked: if the processor merges a request into an equal pending one, the merged request probably never runs its own `Start`, and its lists would then stay empty. The property comments say they are empty until `Start` has run.

A test should seed the cache with one collection that is behind the server and one with an equal time, and have the server return those two plus an unknown one. It should pin down one entry in each list, `CacheChanged` true, and all three infos in `Results` in server order. Running `Start` again with the same server answer should put all three into `UnchangedCollections`, leave the other two lists empty and turn `CacheChanged` false.

@@ -1,7 +1,8 @@
 /*
  * Fetches every collection the server knows of and syncs each one into RemoteDataCache. Unknown
  * collections are added, and cached ones are updated when the server's last indexed time is later.
- * All server infos are returned as results, whether or not the cache changed.
+ * All server infos are returned as results, whether or not the cache changed. Each one is also
+ * listed by what the sync did with it: added to the cache, updated in it, or left as it was.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,18 @@
     {
         private AutoResetEvent ev;
         private ArrayList results;
+        // Every entry of results is also in exactly one of these three lists.
+        private ArrayList added;
+        private ArrayList updated;
+        private ArrayList unchanged;
 
         public IndexDirectoriesRequest()
         {
             ev = new AutoResetEvent(false);
             results = new ArrayList();
+            added = new ArrayList();
+            updated = new ArrayList();
+            unchanged = new ArrayList();
         }
 
         public override RequestPriority Priority
@@ -49,10 +57,40 @@
             get { return results; }
         }
 
+        // The server infos of the collections that the cache did not know before the sync. Empty
+        // until Start has run.
+        public ArrayList AddedCollections
+        {
+            get { return added; }
+        }
+
+        // The server infos of the cached collections that the sync brought up to a later index
+        // time. Empty until Start has run.
+        public ArrayList UpdatedCollections
+        {
+            get { return updated; }
+        }
+
+        // The server infos of the collections whose cache entry was already current. Empty until
+        // Start has run.
+        public ArrayList UnchangedCollections
+        {
+            get { return unchanged; }
+        }
+
+        // True if the last run of Start added or updated at least one collection.
+        public bool CacheChanged
+        {
+            get { return added.Count > 0 || updated.Count > 0; }
+        }
+
         public override void Start()
         {
             // Cleared first so that a rerun of Start does not pile up entries from an earlier run.
             results.Clear();
+            added.Clear();
+            updated.Clear();
+            unchanged.Clear();
 	        Array collections = _proxy.GetCollections(_config.AdminToolPassword);
 	        // Each element of the returned array is cast to CacheCollectionInfo; any other type
 	        // throws.
@@ -65,17 +103,23 @@
 			        RemoteDataCache.cache.AddCollection( info.collection_id, info.name,
 										                 info.originator_id, info.originator_name, 
 										                 info.last_indexed_date);
+			        added.Add(info);
 		        }
                 else
 		        {
 			        DateTime t = info.last_indexed_date;
-			        // Only a strictly later server time updates the entry; equal times leave it
-			        // untouched.
+			        // Only a strictly later server time updates the entry; equal or earlier times
+			        // leave it untouched, and the collection is listed as unchanged.
 			        if (temp_info.last_indexed_date < t)
 			        {
 				        RemoteDataCache.cache.UpdateCollection( info.collection_id,
 								                                info.originator_id, info.originator_name, 
 								                                info.last_indexed_date, true );
+				        updated.Add(info);
+			        }
+			        else
+			        {
+				        unchanged.Add(info);
 			        }
                 }
                 results.Add(info);
